Billboard systems blend their quads with depth writes off, but they always draw them in the order they were added. With alpha-blended textures such as shadows or icons, a billboard farther from the camera that was added later is painted over a nearer one, so overlapping billboards composite wrongly and the result depends on add order. I want each billboard system to optionally draw its active billboards sorted by distance from the camera, either back-to-front or front-to-back. This is chosen through a public `SortMode` setting. The default keeps today's add-order drawing, so existing systems are unaffected.

Today `Draw` calls `UpdateBillboards()`, which walks `mBillboards` from index 0 upward. Each active billboard is packed into the next six slots of `mBaseBillboards`. The device is then set to the blend state from `GetBlendState()`, `DepthStencilState.DepthRead` and `CullNone`, and every technique pass issues one `DrawUserPrimitives` call. So the order of triangles in the vertex array is exactly the order of the list. That list order is the order billboards were added, shifted by removals because `List.Remove` closes gaps.

Depth is read but never written, so billboards cannot hide each other through the depth buffer. With an additive blend that is harmless. With ordinary alpha blending, whichever quad comes later in the array is blended on top, whether it is nearer or farther. The game uses this class for a shadow texture, footprints and item icons, and those are probably alpha-blended. Overlapping ones therefore come out in add order rather than depth order.

A concrete case shows the problem. Take an identity view, so the camera sits at the origin looking down -Z. Add billboard A at z = -2 first and billboard B at z = -10 second. Under the present lines A fills entries 0 to 5 and B fills entries 6 to 11. B is drawn second and blended over A, even though B is eight units behind it.

The fix belongs in the packing step, because that is where draw order is decided. I will not reorder `mBillboards` itself. `GetBillboard(int)` hands out billboards by list index, and callers keep `TBillboard` references they later pass to `RemoveBillboard`. Silently reshuffling the list every frame would change what `GetBillboard` returns. Instead I collect the list indices of the active billboards into a scratch `int` array. I optionally sort that array and then pack vertices by walking it. The list, its indices and `GetBillboard` stay exactly as they are.

The sort key is the view-space Z of the billboard centre. XNA matrices take row vectors, so view-space Z is `X*M13 + Y*M23 + Z*M33 + M43`, and since the view looks down -Z, a smaller value means farther away. For back-to-front I sort ascending on that Z. For front-to-back I sort ascending on its negation. Using view depth rather than the squared distance to the camera position avoids inverting the view matrix each frame. It also matches how depth actually orders things on screen. I read `mPosition.X`, `.Y` and `.Z` field by field so the code does not depend on the exact vector type of that field. The view is already passed to `Draw` by ref, so `UpdateBillboards` takes it by ref as well.

With the new lines and `BackToFront`, the same example gives key -2 for A and -10 for B. The ascending sort puts B in entries 0 to 5 and A in entries 6 to 11, so the nearer A is blended last and correctly sits on top. With `FrontToBack` the keys are 2 and 10, so A comes first. That mode is useful for opaque-ish or premultiplied cases where early depth rejection matters more. With `None`, the indices are collected 0, 1 and packed unchanged, which is the present result.

`Array.Sort` uses an unstable introsort. Billboards at the same depth, such as a row of footprints or two shadows at one spot, could otherwise swap places from one frame to the next and flicker. To prevent that I sort with a small comparer that compares keys first and falls back to the list index. Equal depths then keep list order deterministically. I compare keys with `float.CompareTo` rather than `<` and `>`. `CompareTo` orders NaN consistently, so a billboard with a broken position cannot hand the sort an inconsistent comparer, which the framework's sort may reject at run time. The comparer reads a persistent key array indexed by list position. It is a nested private class, so nothing outside the system sees it.

Allocation is the next concern, since this runs every draw. The index array and the key array are sized to `mMaxParticle` in `SetCapacity`, next to the vertex array. The comparer is created once as a field and pointed at the key array there. `AddBillboard` refuses to go past `mMaxParticle` billboards in the list, so a list index is always below the array length and the active count never exceeds it. No per-frame garbage is created. The only per-frame cost when sorting is off is the extra index walk, which is trivial next to the vertex fill. The sort is also skipped when fewer than two billboards are active.

The rebuild still happens on every draw, before the early return for an empty system. `mActiveBillboardCount` still ends up as the number of active billboards and `mAccumulatedTime` is still reset at the end. `ActiveBillboardCount` and the primitive count passed to `DrawUserPrimitives` therefore do not change. Inactive billboards in the list are skipped exactly as before, because only indices with `mIsActive` set are collected.

The setting needs a public type, since callers must name it. I add an enum next to the class in the `Burst.Graphics` namespace with `None`, `BackToFront` and `FrontToBack`. `None` is the first member, so the field default and the property default both mean today's behaviour. The two constructors need no change, and the existing callers that construct systems and set `AlignMode` and `BillboardTexture` compile and render as they do now. A caller opts in with one assignment, for example `bs.SortMode = TBillboardSortMode.BackToFront`.

I considered making sorting automatic whenever the blend state is alpha, by inspecting `mSourceBlend`. That would change the output of every existing system and tie the feature to blend settings the base class owns. An explicit mode is clearer and costs nothing when unused.

Several comments become false or incomplete and need mending. The file header says Draw expands billboards and draws them, and should now mention the optional ordering. The `mBaseBillboards` summary should say entries are in draw order, not just refilled. The `UpdateBillboards` comment claims billboards are packed "in list order", which only holds for `None` now. The `SetCapacity` comment should note that the sort buffers are reallocated too. The render-state comment in `Draw` should explain that blended overlap follows the packing order that `SortMode` controls.

Some edge cases remain. Trail mode stretches quads using `mLastPosition`, but the key uses the centre `mPosition` only. That is the usual approximation and fine for short trails. Normal-aligned ground billboards sort by centre depth as well, which is correct for flat decals that do not intersect. Removing billboards shifts list indices, but indices are recollected every draw, so nothing stale survives between frames. `SetCapacity` is only called from the constructors, so the key array handed to the comparer is always the current one.

A test should pin down several things. With an identity view and the two billboards above, `BackToFront` puts B's position in entry 0 and A's in entry 6, while `FrontToBack` and `None` put A first. Two billboards at equal depth keep list order in every mode. An inactive billboard never reaches the vertex array. `GetBillboard(0)` still returns the first-added billboard after a sorted draw.

@@ -3,9 +3,10 @@
  * "NormalAlignedBillboard" technique. Callers add billboards up to the capacity, reusing ones from
  * a free stack when available, and keep the returned TBillboard to move or remove it. Update steps
  * each billboard's spin. Draw first expands every active billboard into six vertices in
- * mBaseBillboards, then sets view, projection, sun light and render states and draws two triangles
- * per billboard. The texture, trail and alignment setters push their values straight into the
- * effect.
+ * mBaseBillboards, in list order or, when SortMode asks for it, ordered by view-space depth, then
+ * sets view, projection, sun light and render states and draws two triangles per billboard. Sorting
+ * only changes the vertex order; mBillboards and GetBillboard keep list order. The texture, trail
+ * and alignment setters push their values straight into the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
 namespace Burst.Graphics
 {
+    /// <summary>
+    /// Order in which a billboard system writes its active billboards into the vertex array, and
+    /// therefore the order in which blended billboards composite over each other.
+    /// </summary>
+    public enum TBillboardSortMode
+    {
+        /// <summary>List order, i.e. the order billboards were added (shifted by removals).</summary>
+        None,
+        /// <summary>Farthest from the camera first, for alpha-blended textures.</summary>
+        BackToFront,
+        /// <summary>Nearest to the camera first.</summary>
+        FrontToBack,
+    }
+
     public class TBillboardSystem : TParticleSystem
     {
         #region Fields (15) 
@@ -23,7 +38,8 @@
         private TAlignMode mAlignMode;
         /// <summary>
         /// Vertex array sized at six entries per allowed billboard and refilled from mBillboards
-        /// before each draw. Only the first mActiveBillboardCount × 6 entries are drawn.
+        /// before each draw, in draw order (see SortMode). Only the first mActiveBillboardCount × 6
+        /// entries are drawn.
         /// </summary>
         private TBillboardParticleBase[] mBaseBillboards;
 
@@ -39,6 +55,21 @@
         private int mActiveBillboardCount;
 
         private float mTrailLength = 1.0f;
+
+        private TBillboardSortMode mSortMode = TBillboardSortMode.None;
+
+        /// <summary>
+        /// List indices of the active billboards in draw order, rebuilt before each draw. Sized to
+        /// the capacity, like mSortKeys, so drawing allocates nothing.
+        /// </summary>
+        private int[] mSortedIndices;
+
+        /// <summary>
+        /// Sort key per list index: view-space Z for BackToFront, its negation for FrontToBack.
+        /// </summary>
+        private float[] mSortKeys;
+
+        private TDepthComparer mDepthComparer = new TDepthComparer();
         #endregion Fields 
 
         #region Constructors (2) 
@@ -99,9 +130,10 @@
         public override void Draw(ref Matrix view, ref Matrix projection)
         {
             // Vertices are rebuilt on every draw, so changes callers make to TBillboard fields
-            // show up without extra calls. An empty system returns before touching the effect or
+            // show up without extra calls. The view is needed to order billboards by depth when
+            // SortMode is not None. An empty system returns before touching the effect or
             // device state.
-            UpdateBillboards();
+            UpdateBillboards(ref view);
 
             if (mActiveBillboardCount < 1)
                 return;
@@ -114,7 +146,8 @@
             // Blending from mSourceBlend and mDestinationBlend.
             mGraphicsDevice.BlendState = GetBlendState();
             // Depth is tested but not written, so billboards do not block each other through the
-            // depth buffer. Culling is off so quads show from both sides.
+            // depth buffer; overlapping blended billboards composite in vertex order, which
+            // SortMode controls. Culling is off so quads show from both sides.
             mGraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
             mGraphicsDevice.RasterizerState = RasterizerState.CullNone;
 
@@ -247,6 +280,17 @@
         }
 
 
+        /// <summary>
+        /// Order in which active billboards are drawn. None (the default) keeps list order;
+        /// BackToFront draws the farthest first so alpha-blended billboards overlap correctly;
+        /// FrontToBack draws the nearest first. Billboards at equal depth keep list order.
+        /// </summary>
+        public TBillboardSortMode SortMode
+        {
+            get { return mSortMode; }
+            set { mSortMode = value; }
+        }
+
         public static readonly string[] sTechniqueNames = { "Billboard", "NormalAlignedBillboard" };
 
         /// <summary>
@@ -303,47 +347,96 @@
 
         #region Private Methods
 
-        void UpdateBillboards()
-        {
-            // Active billboards are packed from slot 0 in list order. With capacity N the array
-            // holds 6N entries, and AddBillboard's limit keeps the count within it.
-            mActiveBillboardCount = 0;
-
-
+        void UpdateBillboards(ref Matrix view)
+        {
+            // Collect the list indices of active billboards. With capacity N, AddBillboard's limit
+            // keeps the list, and so every index and the count, below N.
+            int activeCount = 0;
             for (int i = 0; i < mBillboards.Count; ++i)
             {
                 if (mBillboards[i].mIsActive)
                 {
-                    for (int j = 0; j < 6; j++)
-                    {
-                        // Example: the third active billboard (count 2) fills entries 12 to 17,
-                        // and corner j takes its texture coordinate from sBillboardTexcoords[j].
-                        int elementIndex = mActiveBillboardCount * 6 + j;
-
-                        mBaseBillboards[elementIndex].mPosition = mBillboards[i].mPosition;
-                        mBaseBillboards[elementIndex].mColor = mBillboards[i].mColor;
-                        mBaseBillboards[elementIndex].mLastPosition = mBillboards[i].mLastPosition;
-                        mBaseBillboards[elementIndex].mNormalAndRotation = mBillboards[i].mNormalAndRotation;
-                        mBaseBillboards[elementIndex].mTexCoordAndSize.Z = mBillboards[i].mSize.X;
-                        mBaseBillboards[elementIndex].mTexCoordAndSize.W = mBillboards[i].mSize.Y;
-                        mBaseBillboards[elementIndex].mTexCoordAndSize.X = sBillboardTexcoords[j].X;
-                        mBaseBillboards[elementIndex].mTexCoordAndSize.Y = sBillboardTexcoords[j].Y;
-                        mBaseBillboards[elementIndex].mTextureIndex = mBillboards[i].mTextureIndex;
-                    }
-
-                    mActiveBillboardCount++;
+                    mSortedIndices[activeCount++] = i;
                 }
             }
 
+            if (mSortMode != TBillboardSortMode.None && activeCount > 1)
+            {
+                // Key on the view-space Z of each centre. Views look down -Z, so a smaller Z is
+                // farther away: ascending Z is back to front, ascending -Z is front to back.
+                float sign = (mSortMode == TBillboardSortMode.BackToFront) ? 1.0f : -1.0f;
+
+                for (int k = 0; k < activeCount; ++k)
+                {
+                    int i = mSortedIndices[k];
+                    float viewZ = mBillboards[i].mPosition.X * view.M13 +
+                                  mBillboards[i].mPosition.Y * view.M23 +
+                                  mBillboards[i].mPosition.Z * view.M33 + view.M43;
+                    mSortKeys[i] = sign * viewZ;
+                }
+
+                Array.Sort(mSortedIndices, 0, activeCount, mDepthComparer);
+            }
+
+            // Active billboards are packed from slot 0 in draw order: list order for None,
+            // otherwise the sorted order above. With capacity N the array holds 6N entries.
+            mActiveBillboardCount = 0;
+
+            for (int k = 0; k < activeCount; ++k)
+            {
+                TBillboard billboard = mBillboards[mSortedIndices[k]];
+
+                for (int j = 0; j < 6; j++)
+                {
+                    // Example: the third billboard drawn (count 2) fills entries 12 to 17,
+                    // and corner j takes its texture coordinate from sBillboardTexcoords[j].
+                    int elementIndex = mActiveBillboardCount * 6 + j;
+
+                    mBaseBillboards[elementIndex].mPosition = billboard.mPosition;
+                    mBaseBillboards[elementIndex].mColor = billboard.mColor;
+                    mBaseBillboards[elementIndex].mLastPosition = billboard.mLastPosition;
+                    mBaseBillboards[elementIndex].mNormalAndRotation = billboard.mNormalAndRotation;
+                    mBaseBillboards[elementIndex].mTexCoordAndSize.Z = billboard.mSize.X;
+                    mBaseBillboards[elementIndex].mTexCoordAndSize.W = billboard.mSize.Y;
+                    mBaseBillboards[elementIndex].mTexCoordAndSize.X = sBillboardTexcoords[j].X;
+                    mBaseBillboards[elementIndex].mTexCoordAndSize.Y = sBillboardTexcoords[j].Y;
+                    mBaseBillboards[elementIndex].mTextureIndex = billboard.mTextureIndex;
+                }
+
+                mActiveBillboardCount++;
+            }
+
             mAccumulatedTime = 0.0f;
         }
 
         void SetCapacity(int capacity)
         {
             mMaxParticle = capacity;
-            // The vertex array is reallocated, so earlier contents are lost. Each quad needs six
-            // entries because its two triangles share no vertices.
+            // The vertex array and the sort buffers are reallocated, so earlier contents are
+            // lost. Each quad needs six entries because its two triangles share no vertices.
             mBaseBillboards = new TBillboardParticleBase[mMaxParticle * 6];  
+            mSortedIndices = new int[mMaxParticle];
+            mSortKeys = new float[mMaxParticle];
+            mDepthComparer.mKeys = mSortKeys;
+        }
+
+        /// <summary>
+        /// Orders list indices by their sort key, breaking ties by list index so billboards at
+        /// equal depth keep list order and do not swap between frames.
+        /// </summary>
+        private sealed class TDepthComparer : IComparer<int>
+        {
+            public float[] mKeys;
+
+            public int Compare(int a, int b)
+            {
+                // float.CompareTo orders NaN consistently, so a bad position cannot make the
+                // comparison inconsistent.
+                int result = mKeys[a].CompareTo(mKeys[b]);
+                if (result != 0)
+                    return result;
+                return a.CompareTo(b);
+            }
         }
 
 
